The hover picture control is harder to read than it needs to be. Each of its six designer-facing properties carries the same four fully qualified attribute lines. The mouse enter and leave paths each have their own private method, and both do the same two-step job: show an image and set a background colour. Only which pair they show differs.

I want the file tidied so that this repetition goes away and the enter/leave behaviour is visibly one operation applied to two pairs. Designer-generated code and callers must see no difference at all.

Every public property on the control is decorated the same way. It has a Category, a Description, Browsable(true) and EditorBrowsable(Always), and each attribute is spelled out with the full System.ComponentModel prefix. Across Image_1, Image_2, BackColor_2, BackColor_1, SizeMode and ImageLayout that comes to twenty-four attribute lines. About half of each line's characters are the namespace. The only things that vary between the blocks are the category text and the description text, and those get lost in the noise.

The hover logic has the same kind of repetition at a smaller scale. Update_MouseEnter assigns image_2 to PictureBox.BackgroundImage and backColor_2 to BackColor. Update_MouseLeave does the same with image_1 and backColor_1. The two PictureBox handlers exist only to call these methods. So there are four methods for what is really one action, "show this image with this colour", performed with the hover pair or the resting pair.

For the attributes, I import System.ComponentModel and write each block as a single attribute list: Category, Description, Browsable(true) and EditorBrowsable(EditorBrowsableState.Always) on one line. I keep Browsable and EditorBrowsable even though true and Always are their defaults. Dropping them would not produce identical metadata. Keeping them means the declared intent stays explicit and nobody has to know the defaults to confirm that nothing changed. The category strings stay exactly as they are, including "Behaviour" with its British spelling. The designer groups properties by that literal text, so changing it would move SizeMode and ImageLayout to a different group in the property grid.

I checked whether the new import could make any name in the file ambiguous. The file uses Image, Color, PictureBoxSizeMode, ImageLayout, UserControl and System.EventArgs. None of these has a namesake in System.ComponentModel, so Image still means System.Drawing.Image and the rest resolve as before. Category, Description, Browsable and EditorBrowsable resolve to the attribute classes through the usual Attribute suffix rule. The partial designer half of the class has its own using directives, so this import does not affect it.

For the hover logic, I replace the two Update_ methods with one private helper that takes an Image and a Color and assigns them to PictureBox.BackgroundImage and BackColor, in that order. That is the same order both current methods use. The PictureBox_MouseEnter and PictureBox_MouseLeave handlers keep their names and signatures, because the designer file almost certainly wires them up by name. They now call the helper with image_2/backColor_2 and image_1/backColor_1. The comment about a null Image_2 clearing the picture moves into the enter handler, which is now the place that passes image_2.

I considered a bigger change: routing the Image_1 and BackColor_1 setters through the same helper, or tracking hover state so that every setter applies the right pair. That would change behaviour. Today, assigning Image_1 shows it at once and leaves the colour alone. Assigning BackColor_1 applies the colour and leaves the picture alone. Assigning Image_2 or BackColor_2 is only stored until the next enter. Designer code in the program relies on these setters in arbitrary order. In one control, BackColor_2 is set to 240,250,254 before Image_1 is set to a resource. If both setters pushed a full pair, the latest assignment would overwrite what an earlier one had shown. So the setters stay as they are, and the helper only replaces the two methods that really are duplicates.

Here is one example. Take a control whose designer sets BackColor_2 to 240,250,254 and Image_1 to a ceiling picture, and never sets Image_2. When the pointer enters, the current Update_MouseEnter sets BackgroundImage to null and BackColor to 240,250,254. The new enter handler passes image_2, which is null, and backColor_2, which is 240,250,254, to the helper, with the same result. When the pointer leaves, the current code shows the ceiling picture and applies backColor_1, which still holds its field default of 240,250,254 because that control never assigns BackColor_1. The new leave handler passes exactly that pair.

Here is a second example. On a control where only Image_2 is set and both colours are 240,250,254, entering shows the hover image on that colour and leaving clears the picture back to image_1, which is null. That holds before and after the change, because the helper receives the same fields the old methods read.

Click handling is untouched: PictureBox_Click still raises the control's own Click through OnClick. The field declarations and their comment about defaults not being applied in the constructor stay accurate, because nothing about initialisation moves. A test should pin down three things. After a simulated mouse enter, BackgroundImage and BackColor equal Image_2 and BackColor_2, including the null-image case. After a leave, they equal Image_1 and BackColor_1. Reflection on each of the six properties still reports the same category, description, browsable and editor-browsable values.

@@ -5,6 +5,7 @@
  * BackgroundImage, so ImageLayout decides how they are placed. A click on the picture box is
  * raised as this control's own Click, so callers subscribe to the control rather than its child.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +23,7 @@
         private Image image_1 = null;
         private Image image_2 = null;
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("Image 1")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Category("Appearance"), Description("Image 1"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public Image Image_1
         {
             get
@@ -42,10 +40,7 @@
             }
         }
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("Image 2")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Category("Appearance"), Description("Image 2"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public Image Image_2
         {
             get
@@ -61,10 +56,7 @@
             }
         }
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("BackColor 2")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Category("Appearance"), Description("BackColor 2"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public Color BackColor_2
         {
             get
@@ -79,10 +71,7 @@
             }
         }
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("BackColor 1")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Category("Appearance"), Description("BackColor 1"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public Color BackColor_1
         {
             get
@@ -98,10 +87,7 @@
             }
         }
 
-        [System.ComponentModel.Category("Behaviour")]
-        [System.ComponentModel.Description("SizeMode")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Category("Behaviour"), Description("SizeMode"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public PictureBoxSizeMode SizeMode
         {
             get
@@ -115,10 +101,7 @@
             }
         }
 
-        [System.ComponentModel.Category("Behaviour")]
-        [System.ComponentModel.Description("ImageLayout")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Category("Behaviour"), Description("ImageLayout"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public ImageLayout ImageLayout
         {
             get
@@ -137,27 +120,21 @@
             InitializeComponent();         
         }
 
-        private void Update_MouseEnter()
+        private void ShowAppearance(Image image, Color backColor)
         {
-            // A null Image_2 clears the background image while the pointer hovers.
-            PictureBox.BackgroundImage = image_2;
-            BackColor = backColor_2;
-        }
-
-        private void Update_MouseLeave()
-        {
-            PictureBox.BackgroundImage = image_1;
-            BackColor = backColor_1;
+            PictureBox.BackgroundImage = image;
+            BackColor = backColor;
         }
 
         private void PictureBox_MouseEnter(object sender, System.EventArgs e)
         {
-            Update_MouseEnter();            
+            // A null Image_2 clears the background image while the pointer hovers.
+            ShowAppearance(image_2, backColor_2);
         }
 
         private void PictureBox_MouseLeave(object sender, System.EventArgs e)
         {
-            Update_MouseLeave();
+            ShowAppearance(image_1, backColor_1);
         }
 
         private void PictureBox_Click(object sender, System.EventArgs e)
